A text block with AutoTooltip enabled that stays at 35 units wide or less, or has no adorner layer, repeats its whole deferral on every layout pass for as long as it stays that way. In a grid with many narrow columns, that cost falls on every layout. Waiting blocks should cost next to nothing per pass, while tooltips and fade masks still appear exactly when they do today.

When a block is not ready, ComputeAutoTooltip queues a LayoutUpdated handler. That handler unsubscribes itself, clears PendingComputeProperty and calls ComputeAutoTooltip again. If the block is still not ready, the call goes back into the same else branch, builds a new delegate, stores it and subscribes it. WPF raises LayoutUpdated for layout passes in general, not only for those that touch this element, so a block that never grows past 35 units goes through this cycle for as long as it lives. The readiness condition also calls AdornerLayer.GetAdornerLayer first, which walks up the visual tree, and only then does the cheap width comparison that is going to fail anyway.

The handler does not need to leave in order to find out that nothing has changed. I let it test readiness itself and return while still subscribed, so it detaches and recomputes only when there is something to do. The condition then has two users, so it moves into a small private helper with the ActualWidth comparison first. Both operands only read state, so swapping them cannot change the result. Another option is to drop LayoutUpdated and rely on size changes, but a block can gain an adorner layer without its size changing, so I keep the event.

A further request that arrives while a handler is waiting currently swaps the old delegate for a new one. Both delegates capture the same text block and do the same work, so the swap gains nothing, and the waiting one can simply stay. This is safe because the stored value and the subscription are always set together and released together. The remark at the top of the file that a newer deferral replaces the older one stops being true, so it has to change as well.

The case to be careful with is text that becomes empty while the block is waiting. Today the handler detaches, the recompute presumably stops at the empty-text check, and nothing is queued again. If the handler tested readiness alone, an empty narrow block would stay subscribed for no purpose. It therefore keeps waiting only when the text is non-empty and the block is not ready; empty text still makes it detach and recompute once.

Take the text "Quantity" at ActualWidth 20. At present each layout pass costs an adorner lookup, a new delegate, a property clear and set, and an unsubscribe and subscribe. With the new lines each pass reads Text, finds that 20 is not above 35 and returns. If the width then becomes 120 and an adorner layer exists, both versions detach on the next pass and go on to measure. A width of exactly 35 still waits, because the comparison remains strict. A test should check that the stored handler is the same instance after several passes at width 20, that the property is cleared once the block is ready or its text is emptied, and that a block widened from 20 to less than its text width gets its tooltip.

@@ -4,7 +4,8 @@
  * non-wrapping blocks, fades out the right edge with an opacity mask. The check runs on enable, on
  * SizeChanged and on each Text change. Until the block has an adorner layer and is wider than 35
  * units, the check is deferred to LayoutUpdated, with the pending delegate kept in a private
- * attached property so that a newer deferral replaces the older one.
+ * attached property so that a block never has more than one waiting. The delegate stays subscribed
+ * until the block is ready or its text is empty.
  */
 using System;
 using System.Windows;
@@ -94,8 +95,8 @@
         return;
       }
 
-      // We check if the TextBlock is in the visual tree.
-      if( ( AdornerLayer.GetAdornerLayer( textBlock ) != null ) && (textBlock.ActualWidth>35) )
+      // We check if the TextBlock is in the visual tree and wide enough.
+      if( IsReadyForCompute( textBlock ) )
       {
         // Since the rendered size of the textBlock is not reliable, we compute the approx
         // size of the text, taking into account the properties that might change it.
@@ -120,26 +121,37 @@
       }
       else
       {
-        EventHandler pendingMethod = textBlock.GetValue( PendingComputeProperty ) as EventHandler;
-        if( pendingMethod != null )
+        // A handler that is already waiting would do the same work, so it is left in place.
+        if( textBlock.GetValue( PendingComputeProperty ) != null )
         {
-          textBlock.LayoutUpdated -= pendingMethod;
+          return;
         }
         EventHandler computeWhenReadyMethod = null;
         computeWhenReadyMethod = delegate( object ds, EventArgs de )
         {
-          // Detaches itself and clears the stored handler before recomputing; if the block is
-          // still not ready, the recompute queues a new handler.
+          // LayoutUpdated is raised on every layout pass, so stay subscribed and leave early
+          // while there is still text to check and the block is not ready.
+          if( !string.IsNullOrEmpty( textBlock.Text ) && !IsReadyForCompute( textBlock ) )
+          {
+            return;
+          }
+          // Detaches itself and clears the stored handler before recomputing.
           textBlock.LayoutUpdated -= computeWhenReadyMethod;
           textBlock.ClearValue( PendingComputeProperty );
           ComputeAutoTooltip( textBlock );
         };
-        // The earlier pending delegate, if any, is removed above, so only one stays subscribed.
-        textBlock.LayoutUpdated -= computeWhenReadyMethod;
-        // Stored so that the next deferral, or the handler itself, can find and detach it.
+        // Stored so that the next deferral can see that a handler is already waiting.
         textBlock.SetValue( PendingComputeProperty, computeWhenReadyMethod );
         textBlock.LayoutUpdated += computeWhenReadyMethod;
       }
+    }
+
+    /// <summary>
+    /// The width is compared first because looking up the adorner layer walks up the visual tree.
+    /// </summary>
+    private static bool IsReadyForCompute( TextBlock textBlock )
+    {
+      return ( textBlock.ActualWidth > 35 ) && ( AdornerLayer.GetAdornerLayer( textBlock ) != null );
     }
 
     /// <summary>
